A slot-shader mapping records a pattern, a match type and the shader/template to assign, but it cannot say whether it applies to a given slot name. The meaning of "suffix" versus "regex" lives only in a comment. Every consumer has to reinterpret it, and nothing defines which mapping wins when several match the same slot, such as a short suffix versus a longer, more specific one. I want mappings that can test a slot name themselves and a defined way to pick the single best mapping from a set, so shader detection behaves the same wherever it is used.

Today `SlotShaderMapping` is a plain data holder. `Pattern` is the text to match, `MatchType` is documented as "suffix" for an exact end-match or "regex" for a regex match, and the mapping's own fields `Shader` and `TemplateType` say what to assign. `ObservationCount` records how often the pairing was seen. Nothing in the class turns those fields into a decision. The service that builds the database adds these mappings to `SlotMappings`, and any code that later wants to apply them probably has to interpret `MatchType` itself. That is where inconsistencies creep in: one place might compare case-insensitively and another not, or one might take the first match and another the most observed.

The overlap problem matters more than it first looks. Suffix patterns naturally nest. The comment's own example, "Eye_Arm_Low", ends with "Low", and a database could easily hold both. A slot named "Body_Eye_Arm_Low" satisfies both suffixes. Without a rule, the result depends on list order. Because mappings are appended as they are observed, that order is an accident of which file was scanned first.

I want two things on the class. First, an instance `Matches(slotName)` that owns the interpretation of `MatchType`. Second, a static `FindBest(mappings, slotName)` that applies a fixed ranking. I considered putting this in the service next to the code that creates the mappings, but the mapping already carries the whole rule in its data. Keeping the logic on the type means the rule and the data that drives it are documented in one place, and any future caller gets the same answer.

For the semantics of `Matches`, I take the existing comment literally. "suffix" is an exact, case-sensitive, ordinal `EndsWith`. "regex" runs `Pattern` through `Regex.IsMatch` with no special options. The match-type string itself is compared case-insensitively, so a hand-edited "Suffix" still works. An empty or null slot name, an empty pattern, or an unrecognised match type never matches. A mapping cannot silently apply to everything because someone left `Pattern` blank. Since patterns come from saved data and may be edited by hand, a malformed regex must not blow up detection. An invalid pattern throws an `ArgumentException`, and a pathological one can hit the 100 ms timeout I pass and throw `RegexMatchTimeoutException`. Both are treated as "does not match". The regex path needs `System.Text.RegularExpressions`, and `StringComparison`, `TimeSpan` and `Exception` need `System`, so both imports join the file.

The ranking in `FindBest` prefers suffix mappings over regex mappings, because a suffix is the deliberate, specific form and a regex is usually a broader catch-all. Among suffixes, the longer pattern wins, as the more specific one. When both candidates are regexes or equally long suffixes, the higher `ObservationCount` wins. On a full tie the comparison is strict, so the earlier mapping in the sequence is kept. If nothing matches, the result is null, which callers can treat as "fall back to a template". Pattern length is only compared after `Matches` has returned true, so `Pattern` is non-empty there.

Take the slot "Body_Eye_Arm_Low" with a suffix mapping "Low" observed 50 times and a suffix mapping "Eye_Arm_Low" observed 3 times. Today nothing in the type decides between them. With the new rule both match, both are suffixes, and the longer "Eye_Arm_Low" wins despite fewer observations. Add a regex mapping "Arm" observed 100 times: it matches too, but it loses to either suffix. For the slot "body_slt" and a suffix mapping "Slt", `Matches` returns false because the end-match is case-sensitive. For a regex mapping whose pattern is "([", `Matches` returns false instead of throwing.

None of the existing members change. Names, defaults and the JSON shape stay as they are. The helper `IsSuffix` is a private property, so System.Text.Json does not serialize it. Everything the service does today with `SlotShaderMapping` and `ShaderProfile` compiles and behaves as before. The class summary and the `MatchType` comment are updated so they describe the case-sensitivity and unknown-type behaviour that now actually exists.

Tests should cover:
- exact suffix hit and miss, including a case mismatch
- a regex hit
- an invalid regex returning false
- an unknown `MatchType` never matching
- null or empty inputs
- for `FindBest`: a longer suffix beating a shorter one with more observations, a suffix beating a regex, observation count breaking ties between regexes, the first of two identical candidates being kept, and null when nothing matches

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace MaterialEditor.Models;
 
@@ -57,12 +59,14 @@
 
 /// <summary>
 /// A slot-shader mapping documents which shader type applies to which model based on the suffix of its first geometry slot name.
+/// A mapping can test a slot name itself, and <see cref="FindBest"/> picks the single best mapping from a set.
 /// </summary>
 public class SlotShaderMapping
 {
     /// <summary>The suffix pattern to match against slot names, e.g. "Slt", "Eye_Arm_Low".</summary>
     public string Pattern { get; set; } = string.Empty;
-    /// <summary>Match type: "suffix" for exact end-match, "regex" for regex match.</summary>
+    /// <summary>Match type (compared case-insensitively): "suffix" for exact, case-sensitive end-match,
+    /// "regex" for regex match. Any other value never matches.</summary>
     public string MatchType { get; set; } = "suffix";
     /// <summary>Shader name to assign when this pattern is detected.</summary>
     public string Shader { get; set; } = string.Empty;
@@ -70,4 +74,52 @@
     public string TemplateType { get; set; } = string.Empty;
     /// <summary>Number of materials in the sample with this slot → shader mapping.</summary>
     public int ObservationCount { get; set; }
+
+    private bool IsSuffix => string.Equals(MatchType, "suffix", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when this mapping applies to the slot name. "suffix" requires an exact, case-sensitive
+    /// end-match; "regex" runs Pattern as a regular expression. An empty pattern, an unknown match
+    /// type, or an invalid or runaway regex never matches.
+    /// </summary>
+    public bool Matches(string? slotName)
+    {
+        if (string.IsNullOrEmpty(slotName) || string.IsNullOrEmpty(Pattern))
+            return false;
+        if (IsSuffix)
+            return slotName.EndsWith(Pattern, StringComparison.Ordinal);
+        if (!string.Equals(MatchType, "regex", StringComparison.OrdinalIgnoreCase))
+            return false;
+        try
+        {
+            return Regex.IsMatch(slotName, Pattern, RegexOptions.None, TimeSpan.FromMilliseconds(100));
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is RegexMatchTimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the mapping for a slot name, or null if none matches. Suffix mappings beat regex
+    /// mappings, longer suffixes beat shorter ones, then more observations win; on a full tie the
+    /// earlier mapping is kept.
+    /// </summary>
+    public static SlotShaderMapping? FindBest(IEnumerable<SlotShaderMapping> mappings, string? slotName)
+    {
+        SlotShaderMapping? best = null;
+        foreach (var mapping in mappings)
+        {
+            if (!mapping.Matches(slotName))
+                continue;
+            bool better = best == null
+                || (mapping.IsSuffix != best.IsSuffix ? mapping.IsSuffix
+                : mapping.IsSuffix && mapping.Pattern.Length != best.Pattern.Length
+                    ? mapping.Pattern.Length > best.Pattern.Length
+                : mapping.ObservationCount > best.ObservationCount);
+            if (better)
+                best = mapping;
+        }
+        return best;
+    }
 }
